Gigi's heart target is picked from scratch on every 0.1 s scan. If someone steps between her and the target for a moment, or she turns slightly, the target is lost at once. The hearts and the chest-gaze buildup then restart. Two listed-suit players standing at almost the same distance can also trade places from scan to scan, so the gaze keeps starting over. The current target should survive a short loss of view or line of sight. It should only give way to a rival that is clearly closer. Both tolerances should be configurable, and setting them to zero should give today's behaviour.

Today the scan in Evaluate starts by setting nearPlayer to null. It then walks allPlayerScripts with best set to NearRange squared. Any other player counts if they are within best, their suit matches the cached tokens, and their chest point passes Visible. Visible combines the forward view test with the raycast line-of-sight test, using a range of NearRange plus one. Each accepted player lowers best, so the nearest one wins. After the scan, every call rechecks that the target is still alive, still controlled and still inside NearRange. Then the target's instance id goes to rules.Near, or 0 when there is no target, together with the gaze permission.

Because selection starts from nothing each time, the previous result never feeds into the next one. The scan runs every 0.1 s, so a single failed raycast is enough to drop the target for that scan. That happens when a player, door edge or prop crosses the line to the target's chest, or when the target slips just outside the view test. Heart drops to false unless ladderHeart is set, and rules.Near gets 0. Since the gaze delay counts continuous time beside the same target, a 0 or a different id in Near probably resets that timer. So a brief occlusion costs the whole GazeDelay again.

The second symptom comes from the same cause. Take NearRange 1.25 m, so best starts at 1.5625. Say the current target stands at 1.0 m (squared 1.0) and a rival at 0.95 m (squared 0.9025). Whichever one comes first in allPlayerScripts, the rival wins because 0.9025 is at most the best so far. If they sway by a few centimetres, the next scan may pick the other one. Each swap sends a different instance id to Near and probably restarts the gaze. Gaze then reads the new player's chest, so the eyes jump between the two.

What I want is simple hysteresis on the target. The player chosen last time is kept while they are still a legal heart target: alive, controlled, within NearRange and suit-matching. They stay even without line of sight, as long as they were last seen in view within a grace window. A rival only takes over when it is closer by more than a set margin in metres. I use metres, not squared distance, because a margin in squared units would mean something different at every range.

I add two float settings in the same "Gigi expressions" section. HeartTargetGraceSeconds defaults to 0.75 s within 0 to 3. HeartTargetSwitchMeters defaults to 0.2 m within 0 to 1. Both are new keys, so existing config files and the replicated expression state are not touched. Per context, I also add a timestamp of when the current target was last seen. It is per context and not static, like nearPlayer and nextScan, because it describes this wearer's view.

In the loop, I remember the previous target as held before clearing nearPlayer. Each other player first gets the unchanged ladder test, which still sets ladderHeart whatever their suit or line of sight. Then anyone failing HeartsEnabled, the NearRange check or SuitMatches is skipped. The held player is always given a Visible test, so their last sighting stays current, and I record their distance in metres. Any other player goes through the old nearest-wins logic, renamed to rival. The `distance <= best` check still comes before Visible, so no extra raycasts are spent on players farther than the best rival.

A small private helper then makes the decision and keeps the timestamp. If the held target was seen, the timestamp becomes now. The held target is kept if they passed the eligibility checks in this scan and were either seen now or seen within TargetGrace. If the held target is not kept, the rival wins, or nobody does. If it is kept, the rival still wins when its distance plus SwitchMargin is strictly less than the held distance. Whenever a rival becomes the target, the timestamp is set to now, since it just passed Visible.

Applied to the earlier examples: with a 0.2 m margin, the rival at 0.95 m needs 0.95 + 0.2 = 1.15 to be below 1.0, which it is not, so the held target stays. A rival at 0.7 m gives 0.9, which is below 1.0, so it takes over. For occlusion, a held target at 1.0 m that fails Visible on one scan is kept while now minus the last sighting is at most 0.75. That covers a few scans at the 0.1 s throttle. Only a longer blockage lets it go.

Edge cases. If the held target is dead, uncontrolled or inactive, the first continue skips them. If they left NearRange, or their suit no longer matches the tokens (for example after a config or suit change), they are not eligible. In each case the grace does not apply and selection behaves as before. With HeartsEnabled off, nobody is eligible and the result is null, as today. The per-call recheck after the scan stays exactly as it is, so death, loss of control or leaving range still drop the target between scans, grace or not. I only extend its comment to say so.

With both settings at zero, the new code nearly matches the old. Grace 0 means the held target is kept only if seen in this scan. Margin 0 means any strictly closer visible rival replaces it. The one difference is an exact tie: the old `<=` let the later player in allPlayerScripts win, and now the held target keeps it. That is the stable outcome I want, not a regression.

The paths that clear nearPlayer need no new code. The non-owner and dead branch sets nearPlayer to null before returning, and Revived does the same. The next scan therefore starts with held as null, and an old timestamp cannot keep anyone alive. A new target always gets a fresh timestamp from the helper when it is chosen. GazePlayerId, GazeWeight and Heart read nearPlayer as before. The only difference callers see is that nearPlayer stays stable for longer, which is the point.

The header comment says the context picks the nearest qualifying player, and the comment above best describes plain nearest-wins. Both become inaccurate, so I reword them to describe the rival search and the kept target. The HeartProximityMeters description still reads correctly for acquiring a target, so I leave it alone.

A test should pin down these cases. A held target that fails Visible for one scan inside the grace window stays nearPlayer and keeps sending the same instance id to Near. The same target is dropped once the grace has passed. A rival 0.05 m closer does not take over at a 0.2 m margin, but one 0.3 m closer does. Leaving NearRange during the grace window still clears the target on the very next call. With both settings at zero, the old selection comes back except for exact ties.

@@ -5,8 +5,9 @@
  * StartOfRound instance changes: a ledger of rule objects keyed by player client id, a cache of
  * target rigs, and a once-per-second scan of items and ladders. Each context's Evaluate runs Tick,
  * rebinds its ledger entry if needed, and rescans every 0.1 s. It feeds loot and ship observations
- * into its rules and picks the nearest qualifying player, then reports that target to the rules on
- * every call. Gaze and ChestPoint are static helpers that read a target's chest through its cached
+ * into its rules and picks the nearest qualifying player, keeping the current target through brief
+ * occlusion and against rivals that are only marginally closer, then reports that target to the
+ * rules on every call. Gaze and ChestPoint are static helpers that read a target's chest through its cached
  * rig.
  */
 using System;
@@ -31,7 +32,7 @@
         internal static ConfigEntry<bool> StarsEnabled, HeartsEnabled, LadderHearts, ChestGaze;
         internal static ConfigEntry<string> HeartSuits;
         internal static ConfigEntry<int> LootValue, PileCount, PileValue;
-        internal static ConfigEntry<float> Duration, NearRange, GazeDelay, GazeRamp, PileRadius, LadderRange;
+        internal static ConfigEntry<float> Duration, NearRange, GazeDelay, GazeRamp, PileRadius, LadderRange, TargetGrace, SwitchMargin;
         private readonly PlayerControllerB player;
         private readonly Transform model;
         /// <summary>
@@ -78,6 +79,11 @@
         private static string suitConfig;
         private static string[] suitTokens = Array.Empty<string>();
         private PlayerControllerB nearPlayer;
+        /// <summary>
+        /// Time the current heart target was last confirmed in view with a clear line of sight.
+        /// The target is kept for TargetGrace seconds past it while it stays otherwise eligible.
+        /// </summary>
+        private float targetSeen;
         private bool ladderHeart;
 
         internal bool Heart => HeartsEnabled.Value && (nearPlayer != null || ladderHeart);
@@ -107,6 +113,8 @@
             GazeRamp = config.Bind("Gigi expressions", "ChestGazeRampSeconds", 1.5f, new ConfigDescription("Exponential eye-only drift time constant.", new AcceptableValueRange<float>(0.1f, 5)));
             PileRadius = config.Bind("Gigi expressions", "ShipPileRadiusMeters", 2f, new ConfigDescription("Scrap must cluster within this radius of a pile item.", new AcceptableValueRange<float>(0.25f, 5)));
             LadderRange = config.Bind("Gigi expressions", "LadderAboveMeters", 2.5f, new ConfigDescription("Maximum distance above Gigi on the same ladder.", new AcceptableValueRange<float>(0.5f, 5)));
+            TargetGrace = config.Bind("Gigi expressions", "HeartTargetGraceSeconds", 0.75f, new ConfigDescription("How long the current heart target is kept after briefly leaving view or line of sight, while still within proximity range.", new AcceptableValueRange<float>(0, 3)));
+            SwitchMargin = config.Bind("Gigi expressions", "HeartTargetSwitchMeters", 0.2f, new ConfigDescription("Another qualifying player must be this much closer than the current target to take over.", new AcceptableValueRange<float>(0, 1)));
         }
 
         /// <summary>
@@ -382,10 +390,18 @@
                     // eyes are enabled.
                     rules.Ship(player.isInHangarShipRoom, SeesPile(), now, Duration.Value);
                 }
-                nearPlayer = null; ladderHeart = false;
+                ladderHeart = false;
+                // The previous target is remembered so it can survive brief occlusion and
+                // marginally closer rivals.
+                PlayerControllerB held = nearPlayer;
+                bool heldEligible = false, heldSeen = false;
+                float heldDistance = 0f;
+                nearPlayer = null;
                 // Starting at the squared range admits only players within NearRange. Each
-                // accepted player lowers it, so the nearest wins. Example: 1.25 m gives 1.5625.
-                float best = NearRange.Value * NearRange.Value;
+                // accepted rival lowers best, so the nearest rival wins. Example: 1.25 m gives 1.5625.
+                float range = NearRange.Value * NearRange.Value;
+                float best = range;
+                PlayerControllerB rival = null;
                 InteractTrigger myLadder = LadderOf(player);
                 if (scene != null && scene.allPlayerScripts != null)
                     foreach (PlayerControllerB other in scene.allPlayerScripts)
@@ -402,13 +418,22 @@
                         float distance = offset.sqrMagnitude;
                         // Suit match uses the cached tokens. Visibility is tested against the
                         // target's chest point with a range one metre beyond NearRange.
-                        if (HeartsEnabled.Value && distance <= best && JusticeGigiRules.SuitMatches(Suit(other), suitTokens) &&
-                            Visible(ChestPoint(other), other.transform, NearRange.Value + 1))
-                        { nearPlayer = other; best = distance; }
+                        if (!HeartsEnabled.Value || distance > range || !JusticeGigiRules.SuitMatches(Suit(other), suitTokens)) continue;
+                        if (other == held)
+                        {
+                            // The held target is always tested so its last sighting stays current.
+                            heldEligible = true;
+                            heldDistance = Mathf.Sqrt(distance);
+                            heldSeen = Visible(ChestPoint(other), other.transform, NearRange.Value + 1);
+                        }
+                        else if (distance <= best && Visible(ChestPoint(other), other.transform, NearRange.Value + 1))
+                        { rival = other; best = distance; }
                     }
+                nearPlayer = ChooseTarget(held, heldEligible, heldSeen, heldDistance, rival, best, now);
             }
             // Rechecked on every call, so a target that dies, loses control, or leaves range drops
-            // immediately instead of at the next scan.
+            // immediately instead of at the next scan. The occlusion grace covers only view and
+            // line of sight, never these conditions.
             if (nearPlayer != null && (nearPlayer.isPlayerDead || !nearPlayer.isPlayerControlled ||
                 (nearPlayer.transform.position - player.transform.position).sqrMagnitude > NearRange.Value * NearRange.Value))
                 nearPlayer = null;
@@ -417,6 +442,28 @@
             rules.Near(nearPlayer != null ? nearPlayer.GetInstanceID() : 0,
                 HeartsEnabled.Value && Plugin.Eyes.Value && ChestGaze.Value && nearPlayer != null,
                 now, delta, GazeDelay.Value, GazeRamp.Value);
+        }
+
+        /// <summary>
+        /// Keeps the held target while it is eligible and was seen now or within TargetGrace
+        /// seconds. A visible rival replaces it only when closer by more than SwitchMargin metres.
+        /// Example: held at 1.0 m, rival at 0.95 m and a 0.2 m margin keeps the held target.
+        /// </summary>
+        private PlayerControllerB ChooseTarget(PlayerControllerB held, bool eligible, bool seen, float heldDistance, PlayerControllerB rival, float rivalSquared, float now)
+        {
+            if (seen) targetSeen = now;
+            bool keep = held != null && eligible && (seen || now - targetSeen <= TargetGrace.Value);
+            if (!keep)
+            {
+                if (rival != null) targetSeen = now;
+                return rival;
+            }
+            if (rival != null && Mathf.Sqrt(rivalSquared) + SwitchMargin.Value < heldDistance)
+            {
+                targetSeen = now;
+                return rival;
+            }
+            return held;
         }
 
         internal void SuppressGaze()
